The shared game fixture leaves things behind when a run goes wrong, and sometimes when it goes right. The temporary save folder is never removed, so every test run leaves another one in the temp directory. If starting the game fails, or disposing it throws, the fixture's worker thread is never stopped, which can keep the test process from exiting. A frame or condition that throws while keys are held leaves those keys held. The fixture should clean up its thread, held keys and save folder whether things succeed or fail.

The fixture runs one game on a dedicated thread that consumes actions from `work` until `CompleteAdding` is called. The constructor points `StorageDevice.RootPath` at a fresh folder under the temp path, named `dordera-tests-` plus a new Guid, then starts the thread and queues the game's creation. `Dispose` runs `Game.Dispose()` on that thread, then calls `CompleteAdding` and joins. Nothing ever deletes the folder. Each run that saves anything leaves one more `dordera-tests-…` directory behind.

The thread's lifetime is the more serious problem. It is a plain foreground thread. If the constructor's `Run` throws, for example because `new SteppedGame()` or `RunOneFrame` fails, the exception leaves the constructor. The test framework never gets a fixture, so `Dispose` is never called, and the thread sits in `GetConsumingEnumerable` for good. A foreground thread like that keeps the process alive after the tests finish. The same happens in `Dispose` itself. If `Game.Dispose()` throws, `Run` rethrows it before `CompleteAdding` is reached, and the thread is stranded again.

The third leak is the held keys. `Until` fills the `keys` list and clears it only on its two normal return paths. If `Step()` or the caller's `condition` throws, the exception goes out through `Run` and the keys stay in MonoGame's keyboard state. The next `Until` clears them on entry. Anything that touches the game between calls does not, such as a test's own `Run` body or `ChangeState`, which calls into the game outside a frame. For them, keys look pressed that no test is holding, which breaks the fixture's promise that a key is seen only by the frames that hold it.

I want one cleanup path used by both the failed constructor and `Dispose`. A private `Stop` will call `CompleteAdding`, join the thread, and delete the save folder if it exists. That needs the folder path kept in a new `root` field rather than written only into `StorageDevice.RootPath`. The constructor wraps its `Run` in a try/catch that calls `Stop()` and rethrows, so the original failure still reaches the test framework unchanged. `Dispose` puts `Stop()` in a finally after disposing the game, so a throwing `Game.Dispose()` still ends the thread and removes the folder, and its exception still propagates.

I considered marking the thread `IsBackground` instead. That would stop the process from hanging, but it would also let the runtime kill the thread during a normal exit. The GL context would then never be torn down in order, and the folder would still remain. A background thread also does nothing for the disposal failure except hide it. Explicitly stopping the thread is the honest fix. For the keys, a try/finally around the frame loop in `Until` replaces the two separate `keys.Clear()` calls. Every exit then clears the list, including a `return true` from inside the loop and an exception from `Step` or `condition`. The values returned stay the same.

Some edge cases. The folder may never have been created if the game never saved, so the delete is guarded by `Directory.Exists`, and the delete is recursive because saves may nest. When the constructor fails, `Run` has already rethrown the captured exception, so the worker is idle and `Stop`'s join returns promptly. In that case the game object, if it was built, is not disposed. I accept that, since the process is ending its use of the fixture anyway. If the folder delete throws in `Dispose`'s finally, it would replace a `Game.Dispose()` exception. That only happens when both fail, and the folder error is then still a real problem to report. The class summary will also say the temporary folder is removed afterwards.

Take an example. With `root` at `/tmp/dordera-tests-<guid>` and a save written during the run, the folder today remains after `Dispose`. With the new code it is gone once `Dispose` returns. Or call `Until` with `Keys.W` held and a condition that throws on the first frame. Today the exception propagates and `keys` still holds `W`, so a `Run` body that reads the keyboard sees `W` down. With the new code `keys` is empty before the exception leaves `Run`.

A test should pin down those two points. After a condition throws inside `Until`, `Keyboard.GetState().IsKeyDown(Keys.W)` read through `Run` is false. A standalone fixture, once disposed, leaves no directory at its root path. Hanging on a failed constructor is harder to test in-process, but running the worker's stop path from the catch is simple enough to check by reading it.

@@ -15,12 +15,13 @@
     /// <summary>
     /// One DordeRaGame for the whole run, started as Program.Main starts it, on a thread of its own
     /// (its GL context lives there). Tests hold keys in the keyboard state MonoGame reports and run
-    /// real frames; the save data goes to a temporary folder.
+    /// real frames; the save data goes to a temporary folder, removed when the fixture is done.
     /// </summary>
     public class GameFixture : IDisposable
     {
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private readonly Thread thread;
+        private readonly string root;
         private List<Keys> keys;
 
         public DordeRaGame Game { get; private set; }
@@ -44,7 +45,8 @@
 
         public GameFixture()
         {
-            StorageDevice.RootPath = Path.Combine(Path.GetTempPath(), "dordera-tests-" + Guid.NewGuid());
+            root = Path.Combine(Path.GetTempPath(), "dordera-tests-" + Guid.NewGuid());
+            StorageDevice.RootPath = root;
             thread = new Thread(() =>
             {
                 foreach (Action action in work.GetConsumingEnumerable())
@@ -53,12 +55,20 @@
                 }
             });
             thread.Start();
-            Run(() =>
-            {
-                Game = new SteppedGame();
-                Game.RunOneFrame();
-                keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            });
+            try
+            {
+                Run(() =>
+                {
+                    Game = new SteppedGame();
+                    Game.RunOneFrame();
+                    keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                });
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         /// <summary>
@@ -118,17 +128,22 @@
             {
                 keys.Clear();
                 keys.AddRange(held);
-                for (int i = 0; i < max; i++)
-                {
-                    ((SteppedGame)Game).Step();
-                    if (condition())
+                try
+                {
+                    for (int i = 0; i < max; i++)
                     {
-                        keys.Clear();
-                        return true;
+                        ((SteppedGame)Game).Step();
+                        if (condition())
+                        {
+                            return true;
+                        }
                     }
-                }
-                keys.Clear();
-                return false;
+                    return false;
+                }
+                finally
+                {
+                    keys.Clear();
+                }
             });
         }
 
@@ -180,9 +195,27 @@
 
         public void Dispose()
         {
-            Run(() => Game.Dispose());
+            try
+            {
+                Run(() => Game.Dispose());
+            }
+            finally
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends the game's thread and removes the temporary save folder.
+        /// </summary>
+        private void Stop()
+        {
             work.CompleteAdding();
             thread.Join();
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
         }
     }
 
